When the path comparer misbehaves, it tells us nothing. If a path cannot be split into its parts, the sort simply fails, and nothing records which two paths were being compared or in which mode. A surprising order is just as opaque, and asking for supernatural order without natural order is silently ignored.

Have the comparer report these things through standard .NET tracing, under a source named after the class. Failures and ineffective options should be reported by default; comparer creation and individual ordering decisions only when someone raises the level. Results and exceptions must stay as they are.

The comparer takes two whole paths, splits them with the Path helpers and compares the pieces. The splitting is the only step here that is likely to throw. Depending on the runtime, Path.GetDirectoryName rejects a path with illegal characters, an empty path or an overlong one. Compare has no handling around those calls, so the exception goes straight up into whatever sort is running.

That is correct behaviour but poor evidence. The framework's message for illegal characters generally describes the problem without quoting the path, and a list sort may wrap the exception in another. By then the two strings are gone. The only place that still holds both paths and the mode is Compare itself, so that is where the record has to be made.

Take Natural on a runtime that rejects the pipe character, with C:\Mods\a|b.package against C:\Mods\c.package. Today the first GetDirectoryName call throws an ArgumentException and nothing else happens. With the new code the same exception object still leaves Compare, but first an Error event says that Natural failed comparing "C:\Mods\a[U+007C]b.package" (19 characters) with "C:\Mods\c.package" (17 characters), followed by the exception's type name and message.

The bracketed form matters because many characters that are invalid in paths are control characters, which vanish or garble a log line. DescribePath replaces every character from Path.GetInvalidPathChars with its code point, so the culprit stands out. I avoid a backslash escape, since paths are full of backslashes and it would be ambiguous. The length is there for the overlong case, and null is written as a bare null without quotes so that it cannot be mistaken for a file of that name.

I keep the existing comparison logic in its own method, CompareParts, and make Compare a thin wrapper that catches, traces and rethrows with a plain throw. Wrapping the exception in a new one that carries the paths would be tempting, but it would change the type that callers receive. Catching broadly is acceptable here only because nothing is swallowed. A sort stops at its first failure, so this gives one event per failed sort and not a flood.

The second gap is explaining an order that looks wrong. The final return i carries a folder result in every mode, and in supernatural mode it also carries a difference in the name without extension. From outside, one integer cannot tell those cases apart. I give each return its own label through Decided, which hands the result back untouched. The supernatural name branch therefore returns by itself, and the last return means folder only, which agrees with the present comment about folders.

For example, SuperNatural on a\b.txt against a\b.dat returns a positive number now and still does: folders tie, names tie, and .txt sorts after .dat. At Verbose level there is now also a line with both paths, that number and the words decided by extension. If the last part compared is equal as well, the result is 0 and the line says no part decided, because naming the extension would be misleading.

CompareNatural has a subtler case. In supernatural mode the culture comparison goes first, and ordinal order only settles a tie. A name containing a composed é and one with e plus a combining accent may be equal by culture yet differ ordinally, and the order then comes from code units a reader cannot see. I trace that when the ordinal result is non-zero. The ordinal call itself is the same one, on the same arguments, so the returned value does not move.

The constructor hides a third problem. It accepts natural and supernatural independently, but Compare looks at _natural first, and the other branch goes directly to ordinalComparer without consulting _supernatural. So new FilePathComparer(false, true) orders exactly like Default. Throwing would break anyone who passes that pair today, and honouring the flag would change their order, so a Warning is the right weight. ModeName reports such an instance as Default, since that is how it really compares.

Creation also gets an Information event with the mode, the platform and whether case is ignored. I find the case handling by asking ordinalComparer whether "a" equals "A", so the message reports what the comparer does and cannot drift from the selection logic. I put this in the instance constructor and not in static initialisation, because a broken listener configuration surfacing there would make the whole type unusable for the life of the process.

For the channel I use TraceSource from System.Diagnostics, which needs no new dependency and lets levels be set from outside. The source is called FilePathComparer and defaults to Warning, so failures and the ineffective option are reported while creation and decisions stay quiet. The trace methods are compiled in only when the TRACE symbol is defined; projects normally define it, but that has to be checked for the release configuration.

Cost deserves care, because a sort calls Compare many times. Describing paths builds strings, so Decided and the tie-break trace check the switch before formatting anything. With the default level the extra work per comparison is two method calls, a switch test or two and a try block. Within the failure path I do not bother with such a check, since it runs at most once per sort.

The conflicts form orders duplicates by full name with Natural and uses Equality to match names. Neither needs to change: the public members keep their signatures, and the ordering values are the same ones as before. One caveat is that a custom listener that throws while the failure is being traced would replace the original exception. That is the listener's fault, and guarding against it would only bury another problem.

A test should attach a listener to the source and pin down four things: the results for each mode are identical at Warning and at Verbose; a path that the runtime rejects yields the same exception type plus one Error event containing both paths; the false and true pair yields one Warning and orders like Default; and an extension-only difference is attributed to the extension. The rejected-path case depends on the runtime, so it should pick an input that GetDirectoryName is known to refuse there.

@@ -4,11 +4,14 @@
  * and Natural both compare the two parts with the ordinal comparer. SuperNatural compares folder,
  * name without extension and extension in turn, using culture order first and ordinal order only
  * to break ties. The two-argument Equals and GetHashCode use the platform's ordinal comparer, so
- * the type also works as a dictionary key comparer.
+ * the type also works as a dictionary key comparer. Failures and decisions of Compare are reported
+ * through a trace source named after the class; tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Sims4TrayImporter.Helpers
 {
@@ -17,6 +20,11 @@
         private static readonly StringComparer ordinalComparer;
         private static readonly StringComparer invariantComparer;
         /// <summary>
+        /// Warnings and errors pass by default. Information adds the creation of comparers, and
+        /// Verbose adds every single ordering decision.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FilePathComparer", SourceLevels.Warning);
+        /// <summary>
         /// Shared instances are created on first access and reused afterwards.
         /// </summary>
         private static FilePathComparer _defaultComparer, _naturalComparer, _supernaturalComparer;
@@ -61,6 +69,13 @@
         {
             _natural = natural;
             _supernatural = supernatural;
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Created {0} comparer on {1}, {2}.",
+                ModeName, Environment.OSVersion.Platform,
+                ordinalComparer.Equals("a", "A") ? "ignoring case" : "respecting case");
+            if (supernatural && !natural)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Supernatural order has no effect without natural order; comparing as {0}.", ModeName);
         }
 
         /// <summary>
@@ -74,6 +89,13 @@
                 var ret = invariantComparer.Compare(x, y);
                 if (ret != 0)
                     return ret;
+
+                ret = ordinalComparer.Compare(x, y);
+                if (ret != 0 && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: {1} and {2} are equal by culture, ordinal order gives {3}.",
+                        ModeName, DescribePath(x), DescribePath(y), ret);
+                return ret;
             }
             return ordinalComparer.Compare(x, y);
         }
@@ -83,6 +105,61 @@
         /// the extensions decide and .dat sorts first.
         /// </summary>
         public override int Compare(string x, string y)
+        {
+            try
+            {
+                return CompareParts(x, y);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself rarely names the path, and the sort above no longer knows it.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: comparing {1} with {2} failed: {3}: {4}",
+                    ModeName, DescribePath(x), DescribePath(y), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The mode that Compare really follows; _supernatural alone changes nothing.
+        /// </summary>
+        private string ModeName
+        {
+            get { return _natural ? (_supernatural ? "SuperNatural" : "Natural") : "Default"; }
+        }
+
+        /// <summary>
+        /// Quotes a path for a trace message, with its length, and shows characters that are
+        /// invalid in paths as code points.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+                return "null";
+
+            var invalid = Path.GetInvalidPathChars();
+            var text = new StringBuilder("\"");
+            foreach (var c in path)
+            {
+                if (Array.IndexOf(invalid, c) >= 0)
+                    text.AppendFormat("[U+{0:X4}]", (int)c);
+                else
+                    text.Append(c);
+            }
+            return text.Append("\" (").Append(path.Length).Append(" characters)").ToString();
+        }
+
+        /// <summary>
+        /// Traces which part of the paths settled the order and hands the result back unchanged.
+        /// </summary>
+        private int Decided(string part, string x, string y, int result)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} against {2} gives {3}, decided by {4}.",
+                    ModeName, DescribePath(x), DescribePath(y), result, result == 0 ? "no part" : part);
+            return result;
+        }
+
+        private int CompareParts(string x, string y)
         {
             int i;
             if (_natural)
@@ -95,12 +172,13 @@
                     {
                         if ((i = CompareNatural(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y))) == 0)
                         {
-                            return CompareNatural(Path.GetExtension(x), Path.GetExtension(y));
+                            return Decided("extension", x, y, CompareNatural(Path.GetExtension(x), Path.GetExtension(y)));
                         }
+                        return Decided("name without extension", x, y, i);
                     }
                     else
                     {
-                        return CompareNatural(Path.GetFileName(x), Path.GetFileName(y));
+                        return Decided("file name", x, y, CompareNatural(Path.GetFileName(x), Path.GetFileName(y)));
                     }
                 }
             }
@@ -108,10 +186,10 @@
             {
                 if ((i = ordinalComparer.Compare(Path.GetDirectoryName(x), Path.GetDirectoryName(y))) == 0)
                 {
-                    return ordinalComparer.Compare(Path.GetFileName(x), Path.GetFileName(y));
+                    return Decided("file name", x, y, ordinalComparer.Compare(Path.GetFileName(x), Path.GetFileName(y)));
                 }
             }
-            return i;
+            return Decided("folder", x, y, i);
         }
 
         public new bool Equals(string x, string y)
